When a second caller starts waiting for a dialog answer while an earlier caller is still waiting, both keep polling the same shared answer. Whichever wakes first takes it, even if it was meant for the newer dialog, and the other waits forever without any sign of trouble. The caller that has been displaced should get a clear error instead of hanging or taking an answer that is not its own.

BooleanResultTask keeps one static nullable answer in BooleanResult. It clears that answer when it starts and then loops on Task.Delay(500) until the answer is non-null. It reads the answer, resets it to null and returns it. The left button writes true and pops. Every waiter polls the same field and nothing records who is waiting. If a caller starts waiting while an older waiter is still in its loop, the older waiter is never told. Several navigation base classes await this method, so this can happen, for example when a dialog is left without an answer and another one is pushed. One of two things follows. The older waiter may wake first after the user answers the newer dialog and take that answer. That sends the answer down the wrong path and leaves the newer waiter spinning forever. Or the newer waiter takes it and the older one spins forever with no error at all.

I want the newest waiter to own the answer, and any older waiter to fail loudly. A static generation counter does this. Each call to BooleanResultTask increments it and remembers its own value. After each delay the waiter compares its value with the current counter, and if they differ it throws an InvalidOperationException. The message says that a newer dialog is now waiting and that only one answer can be pending at a time. I use System.Threading.Interlocked.Increment, fully qualified, so two calls can never get the same number, and I avoid adding another using directive. Reading an int is atomic, so a plain read is enough for the comparison.

I considered making a second call throw while the first is still pending. That punishes the wrong side. A waiter whose dialog closed without an answer (the right button does nothing by default) would block every later dialog for good. Letting the newest caller win matches what the code already intends by clearing the answer at the start of each wait. A timeout is also wrong here: a real user may take longer than any fixed limit.

Edge cases. The superseded check runs before the loop condition is tested again. So an older waiter that wakes after a newer one has started throws even if an answer is present, and that answer is left for the newer waiter. An answer given before the newer waiter starts is still discarded by the newer waiter's reset, exactly as it is now. The normal single-waiter path does not change: the counter moves only once, when the wait starts, and the method still returns the answer and clears it. The doc comment has to say that a superseded waiter now fails, and the only remaining case where the task never completes is when nobody answers.

Example: caller A awaits and then caller B awaits, and the user taps Yes. Today A might return true while B never completes. With the change, A's next wake sees its generation 1 against a current value of 2 and faults with InvalidOperationException, and B returns true. A test should start two waiters, set the answer through a derived dialog, and assert that the first task faults while the second returns true.

@@ -41,6 +41,12 @@
         /// Static, so every dialog instance reads and writes the same answer.
         /// </summary>
         private static bool? _choice;
+
+        /// <summary>
+        /// Increased by every call to BooleanResultTask; a waiter whose number is no longer the
+        /// current one has been superseded by a newer waiter.
+        /// </summary>
+        private static int _waiterGeneration;
         public BaseDialogViewModel()
         {
         }
@@ -130,14 +136,23 @@
         /// <summary>
         /// Clears any earlier answer, so the waiter sees only an answer given after it starts, then
         /// polls every 500 ms until an answer is set and resets it to null so the next dialog
-        /// starts clean. If no answer is ever set, the task never completes.
+        /// starts clean. If a newer caller starts waiting first, this waiter fails with an
+        /// InvalidOperationException instead of competing for the answer. If no answer is ever
+        /// set and no newer caller comes, the task never completes.
         /// </summary>
         public static async Task<bool> BooleanResultTask()
         {
+            var generation = System.Threading.Interlocked.Increment(ref _waiterGeneration);
             BooleanResult = null;
             while (BooleanResult == null)
             {
                 await Task.Delay(500);
+                if (generation != _waiterGeneration)
+                {
+                    throw new InvalidOperationException(
+                        "Stopped waiting for a dialog answer because a newer dialog is now waiting. " +
+                        "Only one dialog answer can be pending at a time.");
+                }
             }
 
             var res = BooleanResult ?? false;
